The slot scene hard-codes its shape in three places that never check each other: the stop-pattern table, a fixed count of three reels, and a fixed set of stop clips numbered 1 to 3. If a pattern names a fourth stop clip, a reel is later told to play a clip it does not have. If a pattern has too few or too many entries, reels and patterns no longer line up. Either way the scene builds without complaint and the fault only shows mid-spin. Each reel's stop clips should come from the pattern table, and a malformed table should fail at scene build with a clear message.

Today the reel setup rests on three independent assumptions. The pattern table sStopPatterns is a list of int arrays, one entry per reel, each naming the StopAnim clip that reel plays. The handler loop in SetupSlot builds exactly three reels, with the bound written as a literal 3. Inside Reel, the stop clips are made by a loop from n = 1 to n <= 3, so every reel gets StopAnim=1, StopAnim=2 and StopAnim=3 and nothing else. The current table, {1,1,1}, {1,2,3}, {3,2,1}, happens to fit both literals. That fit is the only thing tying them together.

Suppose someone adds a pattern {1,4,1}. Under the present lines it is copied into handler._SlotAnims unchanged. The second reel's animator still only knows StopAnim=1 to StopAnim=3. When that pattern is drawn, the reel is asked for StopAnim=4. Probably no clip plays, so neither OnStopAnimStart nor AnimationStopedEvent fires, and the spin never completes. Now suppose a pattern {1,2}, with only two entries. It is also accepted silently, and whatever walks the pattern per reel probably runs off its end for the third reel. Neither mistake is caught where the table is defined. Both surface much later, far from the cause.

I want the table to be the single source for the stop clips, with its shape checked once while the scene is built. I will name the reel count as a constant, ReelCount, set to 3. The handler loop will use it. The new check will also compare each pattern's length against it. A new method, StopClipCount, will walk the table and fail on any pattern that is malformed. It returns the highest clip number any pattern names. SetupSlot calls it once and passes the result into Reel, and the stop-clip loop there runs up to that count instead of the literal 3.

I am keeping the reel count a constant rather than deriving it from the pattern length. The reels are looked up by name as children Reel1, Reel2 and so on. The scene content probably has exactly three of them. So the patterns should be checked against the reels, not the other way round. A pattern with the wrong length throws an InvalidOperationException naming its index and the expected count. So does a clip number below 1, because StopAnim=0 or a negative clip could never be created by a loop that starts at 1. An empty table throws as well: without any pattern there is nothing for a spin to stop on. I qualify the exception as System.InvalidOperationException so the file needs no new using line. That type is in the standard library, which the file may use.

For numbers above 3 I chose to create the extra clips rather than reject them. The stop clips carry no per-number content here. Each is a StopLength clip with OnStopAnimStart at 0 and AnimationStopedEvent at its end. So StopAnim=4 is as valid as StopAnim=3, and the rule becomes simply "whatever the table names exists on every reel". Every reel gets the full range 1 to the maximum, not only the numbers its own column uses. That keeps the reels identical. It also means a reel never depends on which column it sits in.

IsThirdSlot is currently set with index == 2. I will write it as index == ReelCount - 1. The flag marks the last reel, the one whose stop probably finishes the spin, and that should follow the reel count rather than a second literal. With ReelCount at 3 it is still the reel at index 2, so nothing observable moves.

Under the current table the new lines behave exactly as today. StopClipCount sees three patterns of length 3 with values 1 to 3 and returns 3. Three reels are built, each gets StopAnim=1 to StopAnim=3 with the same events and lengths, and the reel at index 2 is still the third slot. The gameplay scene setup, which calls SetupSlot, and the carnival variant built through the same scene builder see no difference. With {1,4,1} added, StopClipCount returns 4 and every reel gains a StopAnim=4 clip, so drawing that pattern completes normally. With {1,2} added, building the slot scene throws at once, with a message saying pattern 3 must name one clip for each of the 3 reels.

The check runs once, before the reels are built. A malformed table therefore stops the build before any reel or animator component is added, rather than leaving a half-made scene. The icon loop inside Reel keeps its own count of three icons. That is a property of a reel's face, not of the pattern table, so I leave it alone. The comment above Reel describing the IsLoop and StopAnim clips stays true.

A test should pin down three things. First, building the slot with the shipped table still yields three reels, each with exactly the clips StopAnim=1 to StopAnim=3, and IsThirdSlot set only on the last. Second, a table with a clip number of 4 gives every reel a StopAnim=4 clip carrying both events. Third, tables with a short pattern, a zero entry, or no patterns at all each throw InvalidOperationException during setup.

@@ -10,6 +10,9 @@
     {
         // The reels' stop patterns: the StopAnim clip of each reel.
         static readonly int[][] sStopPatterns = { new[] { 1, 1, 1 }, new[] { 1, 2, 3 }, new[] { 3, 2, 1 } };
+
+        // The reels Reel1..Reel3; every stop pattern names one StopAnim clip per reel.
+        const int ReelCount = 3;
 
         const float LoopLength = 0.5f;
         const float StopLength = 0.6f;
@@ -44,23 +47,24 @@
             slot._BetOnRaid = SceneKit.Child(slot._RaidPanel, "BetOnRaid").transform;
             SceneKit.Child<TMPro.TextMeshPro>(slot._BetOnRaid, "Label");
 
+            int stopClips = StopClipCount();
             handler._SlotAnims = new SlotSpiningAnim[sStopPatterns.Length];
             for (int i = 0; i < sStopPatterns.Length; i++)
             {
                 handler._SlotAnims[i] = new SlotSpiningAnim { _SlotSpiningAnim = sStopPatterns[i] };
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ReelCount; i++)
             {
-                handler._ListSlotAnimation.Add(Reel(handler, i));
+                handler._ListSlotAnimation.Add(Reel(handler, i, stopClips));
             }
         }
 
         // A reel: IsLoop=true starts the loop (OnLoopStarted, then OnOneLoopComplete at each loop's
         // end); StopAnim=n plays a stop (OnStopAnimStart, then AnimationStopedEvent at its end).
-        static SlotSpinningAnimation Reel(SlotSpinningHandler handler, int index)
+        static SlotSpinningAnimation Reel(SlotSpinningHandler handler, int index, int stopClips)
         {
             SlotSpinningAnimation reel = SceneKit.Child<SlotSpinningAnimation>(handler, "Reel" + (index + 1));
-            reel.IsThirdSlot = index == 2;
+            reel.IsThirdSlot = index == ReelCount - 1;
             for (int i = 0; i < 3; i++)
             {
                 reel._ListSRSlotIcon.Add(SceneKit.Child<SpriteRenderer>(reel, "Icon" + (i + 1)));
@@ -72,7 +76,7 @@
             animator.AddClipEvent("IsLoop=true", 0f, "OnLoopStarted");
             animator.AddClip("Loop", LoopLength, true);
             animator.AddClipEvent("Loop", LoopLength, "OnOneLoopComplete");
-            for (int n = 1; n <= 3; n++)
+            for (int n = 1; n <= stopClips; n++)
             {
                 string clip = "StopAnim=" + n;
                 animator.AddClip(clip, StopLength, false);
@@ -81,5 +85,39 @@
             }
             return reel;
         }
+
+        // The number of StopAnim clips every reel gets: the highest clip any stop pattern names.
+        // A pattern must name one clip of at least 1 for each reel, or a reel would later be asked
+        // for a clip it does not have; such a table fails here, when the scene is built.
+        static int StopClipCount()
+        {
+            if (sStopPatterns.Length == 0)
+            {
+                throw new System.InvalidOperationException("The slot has no stop patterns.");
+            }
+            int count = 0;
+            for (int p = 0; p < sStopPatterns.Length; p++)
+            {
+                int[] pattern = sStopPatterns[p];
+                if (pattern == null || pattern.Length != ReelCount)
+                {
+                    throw new System.InvalidOperationException(
+                        "Stop pattern " + p + " must name one StopAnim clip for each of the " + ReelCount + " reels.");
+                }
+                for (int r = 0; r < pattern.Length; r++)
+                {
+                    if (pattern[r] < 1)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Stop pattern " + p + " names StopAnim=" + pattern[r] + " for reel " + (r + 1) + "; clips start at 1.");
+                    }
+                    if (pattern[r] > count)
+                    {
+                        count = pattern[r];
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
